The MCO motifs tab reads its four data sets (the CAS chart, the DoAc top list, the séances list and the type d'hospitalisation list) once, when the view model is built, and nothing lets them be read again afterwards. A user who keeps the app open sees the same figures until the view model is recreated. The tab needs a way, usable from the page, to reload all four from the service. The accordions, their order, their open state and the toggle choices must stay as they are. The DoAc rows must still open their detail page after a reload.

Today each Init method builds its accordion and then fills its content straight from the service. InitCASAccordion builds CASChartVM and calls ConvertFromCAS(service.GetCAS()), and its own comment says the data is loaded once, at construction. InitDoacAccordion reads service.GetDoAc() into a local before the accordion exists, then builds DoAcListVM. InitSeancesAccordion and InitHospitalisationAccordion each build a CustomListViewModel and convert GetSeance() and GetTypeHospitalisation() into it. None of these fetches is reachable once the constructor returns.

The view model is registered with SimpleIoc in the locator, and MCOViewModel exposes it as MCOMotifVM. So there is probably a single shared instance for the life of the app, and the figures fetched at start-up are the only ones the tab ever shows. Nothing in the page can ask for fresh data.

The Init methods cannot simply be called again, because each of them calls ListAccordion.Add. Running them a second time would append four more accordions after the existing four. It would also replace CASVM, DoAcVM, SeancesVM and HospitalisationVM and both toggles, which loses whatever the user has opened or switched. The tests also open those accordions and reset those toggles by reference. So a reload has to leave the accordion and toggle objects alone and touch only their content.

Reusing the existing list view models and calling ConvertFromDOAC or ConvertFromSeances on them again is the other option the code suggests. I cannot tell from these lines whether those conversions clear ListSource first or append to it. Appending would double every row. The properties that hold the content, however, already raise OnPropertyChanged with their own names: CASChartVM, DoAcListVM, SeancesListVM and HospitalisationListVM. Building a new content view model and assigning it through the setter is therefore the safe route, and it is the route the class is already set up to notify.

I split each data fetch into its own private load method: LoadCASData, LoadDoAcData, LoadSeancesData and LoadHospitalisationData. Each Init method calls its load at the same point where it used to fetch inline. A private Refresh calls the four loads in the order the accordions are built. A public RefreshCommand, a RelayCommand like the other commands in the file, wraps Refresh so the page can bind a pull-to-refresh or a button to it. The constructor creates the command after the four Init calls, because every load reads an accordion field that must already be set.

Each load builds the new view model in a local, converts the service data into it, and only then assigns it to the property. This changes one detail of construction. CASChartVM used to be assigned empty and then filled; it is now assigned already filled, so its single change notification carries complete data. A refresh therefore never shows a half-converted list through a binding.

For DoAc, the fetch moves from before the accordion to after it, inside LoadDoAcData. The service call happens slightly later in construction, but nothing between the two points uses the rows. The comment that said the rows are read before the accordion no longer holds, so I rewrite it. ItemSelectedCommand has to be set inside the load. Each load builds a new list, and a new list would otherwise have no tap command, so a refreshed DoAc list would stop opening detail pages.

GoDetail reads DoAcListVM.ListSource at tap time, so after a refresh it searches the new rows. For example, take a first load where the top ten contains D05, and a later refresh where it does not. Under the present lines D05 stays on screen indefinitely, and a tap finds it in the only list there is. Under the new lines, after RefreshCommand runs, DoAcListVM is the new list, D05 is no longer shown, and taps resolve against the new codes. A tap on the old list landing in the same instant as the swap could look up a code the new list lacks. That race window is tiny, and handling a missing row in GoDetail is a separate matter that I leave alone.

The séances conversion passes SeancesVM.UniteCompte. At construction nothing earlier in InitSeancesAccordion sets it, so the first load still uses the accordion's initial unit, exactly as today. A refresh reads the property again, so it uses whatever unit the accordion holds at that moment. I update the comment so it says both things. The hospitalisation load keeps FormatAffichageEnum.Million for both formats. Its comment, which ties that choice to the toggle labels, stays true and moves with the call.

The toggles are built before the séances list and around the hospitalisation list, and a refresh does not rebuild them. The user's current Status stays. Whether a freshly built CustomListViewModel shows the column matching a toggle that is currently off depends on how the toggle and the list talk through their shared owner accordion. That probably goes through the owner, but it still has to be checked. If the new list always starts on the default column, the load would also need to apply the toggle's state.

Creating a new CustomListViewModel with the same owner accordion is also something to confirm. If that constructor registers the list with its owner, a refresh could leave the old list registered too. I am relying on the view binding to the view-model properties, which the notifying setters strongly suggest.

Keeping Refresh private and exposing only the command matches how the file already exposes behaviour: InformationCommand and ItemSelectedCommand, with private handlers behind them. No public name changes. HospitalisationVM, SeancesToggle, CASVM and the rest are still built once and are still reachable exactly as callers and tests use them today. The order of ListAccordion stays CAS, DoAc, Séances, type d'hospitalisation, because the Add calls do not move.

A test should build the view model and keep references to the four accordions, the two toggles and the four content view models. It should then execute RefreshCommand and check several things. ListAccordion still holds the same four accordion instances in the same order. Both toggles are the same objects with the same Status. CASChartVM, DoAcListVM, SeancesListVM and HospitalisationListVM are new instances, and PropertyChanged is raised once for each of those four names. DoAcListVM.ItemSelectedCommand is set, and executing it with a code present in the new ListSource pushes a detail page. A second test should check that a freshly constructed view model is unchanged in its observable state: same accordion titles, same toggle labels and a non-null content view model for each accordion.

@@ -145,6 +145,12 @@
         private MCOService service;
 
         /// <summary>
+        /// Commande qui recharge depuis le service les données des quatre accordéons (CAS, DoAc,
+        /// Séances, type d'hospitalisation) sans reconstruire les accordéons ni les toggles.
+        /// </summary>
+        public RelayCommand RefreshCommand { get; private set; }
+
+        /// <summary>
         /// Builds the four accordions of the MCO motifs tab. Each Init method appends its own
         /// accordion to ListAccordion, so the call order below sets the list order: CAS, DoAc,
         /// Séances, then type d'hospitalisation.
@@ -159,6 +165,13 @@
             InitDoacAccordion();
             InitSeancesAccordion();
             InitHospitalisationAccordion();
+
+            // Created last: it reloads the content of the accordions built above, so they must
+            // all exist before it can run.
+            RefreshCommand = new RelayCommand(() =>
+            {
+                this.Refresh();
+            });
         }
 
         private void InitCASAccordion()
@@ -179,18 +192,26 @@
             };
             ListAccordion.Add(CASVM);
 
-            // The chart is owned by CASVM, so the accordion has to exist first. Its data is loaded
-            // once, here, at construction.
-            CASChartVM = new PieChartViewModel(CASVM);
-            CASChartVM.ConvertFromCAS(service.GetCAS());
+            // The chart is owned by CASVM, so the accordion has to exist first.
+            LoadCASData();
+        }
+
+        /// <summary>
+        /// (Re)charge le graphique CAS depuis le service. Un nouveau VM est rempli puis affecté à
+        /// CASChartVM, dont le setter notifie la vue.
+        /// </summary>
+        private void LoadCASData()
+        {
+            PieChartViewModel chartVM = new PieChartViewModel(CASVM);
+            chartVM.ConvertFromCAS(service.GetCAS());
+            CASChartVM = chartVM;
         }
 
         private void InitDoacAccordion()
         {
 
-            // The DoAc rows are read before the accordion is created. The list view model takes
-            // DoAcVM as its owner, so it can only be built after the accordion.
-            List<QUOIDoAc> listDoAc = service.GetDoAc();
+            // The list view model takes DoAcVM as its owner, so the DoAc rows are loaded only
+            // after the accordion is built.
             DoAcVM = new AccordionViewModel(this, "MCO")
             {
                 InformationCommand = new RelayCommand(() =>
@@ -204,15 +225,27 @@
                 UCIcon = StaticStyle.SejourButton.ImageOn
             };
 
-            DoAcListVM = new CustomListViewModel(DoAcVM);
-            DoAcListVM.ConvertFromDOAC(listDoAc);
+            LoadDoAcData();
+
+            ListAccordion.Add(DoAcVM);
+        }
+
+        /// <summary>
+        /// (Re)charge la liste du DOAC depuis le service. Une nouvelle liste est remplie puis
+        /// affectée à DoAcListVM, dont le setter notifie la vue.
+        /// </summary>
+        private void LoadDoAcData()
+        {
+            List<QUOIDoAc> listDoAc = service.GetDoAc();
+            CustomListViewModel listVM = new CustomListViewModel(DoAcVM);
+            listVM.ConvertFromDOAC(listDoAc);
 
             // A tap on a row passes that row's Code string, which GoDetail uses to find the row
-            // again.
-            DoAcListVM.ItemSelectedCommand = new RelayCommand<string>(obj =>
+            // again. The command is set on every load because each load builds a new list.
+            listVM.ItemSelectedCommand = new RelayCommand<string>(obj =>
             { this.GoDetail(obj); });
 
-            ListAccordion.Add(DoAcVM);
+            DoAcListVM = listVM;
         }
 
         /// <summary>
@@ -319,12 +352,23 @@
             SeancesToggle.LabelOff = "Nombre de séances/forfaits (en millions)";
             SeancesToggle.Status = true;
 
-            SeancesListVM = new CustomListViewModel(SeancesVM);
-            // SeancesVM.UniteCompte is read once here and is not set anywhere earlier in this
-            // method, so the list is converted with the accordion's initial unit.
-            SeancesListVM.ConvertFromSeances(service.GetSeance(), SeancesVM.UniteCompte);
+            LoadSeancesData();
 
             ListAccordion.Add(SeancesVM);
+        }
+
+        /// <summary>
+        /// (Re)charge la liste des séances depuis le service. Une nouvelle liste est remplie puis
+        /// affectée à SeancesListVM, dont le setter notifie la vue.
+        /// </summary>
+        private void LoadSeancesData()
+        {
+            CustomListViewModel listVM = new CustomListViewModel(SeancesVM);
+            // SeancesVM.UniteCompte is read on every load. At construction it is not set anywhere
+            // earlier in InitSeancesAccordion, so the first load uses the accordion's initial unit;
+            // a refresh uses whatever unit the accordion holds at that moment.
+            listVM.ConvertFromSeances(service.GetSeance(), SeancesVM.UniteCompte);
+            SeancesListVM = listVM;
         }
 
         private void InitHospitalisationAccordion()
@@ -332,10 +376,7 @@
             HospitalisationVM = new AccordionViewModel(this, "MCO");
             HospitalisationVM.HeaderTitle = "Type d'hospitalisation";
             HospitalisationToggle = new ToggleButtonElement(HospitalisationVM);
-            HospitalisationListVM = new CustomListViewModel(HospitalisationVM);
-            // Both display formats are Million, matching the two toggle labels, which give
-            // patients and séjours in millions.
-            HospitalisationListVM.ConvertFromTypeHospitalisation(service.GetTypeHospitalisation(), CustomListViewElement.FormatAffichageEnum.Million, CustomListViewElement.FormatAffichageEnum.Million);
+            LoadHospitalisationData();
             HospitalisationToggle.Image1 = StaticStyle.PatientButton;
             HospitalisationToggle.Image2 = StaticStyle.SejourButton;
             HospitalisationToggle.LabelOn = "Nombre de patients (en millions)";
@@ -345,6 +386,32 @@
             ListAccordion.Add(HospitalisationVM);
         }
 
+        /// <summary>
+        /// (Re)charge la liste des types d'hospitalisation depuis le service. Une nouvelle liste est
+        /// remplie puis affectée à HospitalisationListVM, dont le setter notifie la vue.
+        /// </summary>
+        private void LoadHospitalisationData()
+        {
+            CustomListViewModel listVM = new CustomListViewModel(HospitalisationVM);
+            // Both display formats are Million, matching the two toggle labels, which give
+            // patients and séjours in millions.
+            listVM.ConvertFromTypeHospitalisation(service.GetTypeHospitalisation(), CustomListViewElement.FormatAffichageEnum.Million, CustomListViewElement.FormatAffichageEnum.Million);
+            HospitalisationListVM = listVM;
+        }
+
+        /// <summary>
+        /// Recharge depuis le service les données des quatre accordéons, dans l'ordre de
+        /// construction. Les accordéons, leur ordre dans ListAccordion et les toggles ne changent
+        /// pas ; seuls les VM de contenu sont remplacés.
+        /// </summary>
+        private void Refresh()
+        {
+            LoadCASData();
+            LoadDoAcData();
+            LoadSeancesData();
+            LoadHospitalisationData();
+        }
+
 
     }
 }
